IOPOSCAT exposes the CAT device methods, but none of the CAT properties. AuthorizeSales and the other authorize calls return only a result code. A caller holding an IOPOSCAT reference therefore cannot read what the terminal reported: approval code, settled amount, slip number or balance. It also cannot check capabilities such as CapCashDeposit or CapLockTerminal before calling the matching method. The interface should expose these properties, with correct marshaling of strings, flags and Currency amounts. Existing method calls must keep working exactly as they do now, including their positions in the early-bound interface.

Right now IOPOSCAT is a ComImport dual interface made only of methods. The common ones (SODataDummy through SOProcessID, CheckHealth through ReleaseDevice, and the statistics and firmware block with DispIds 41 to 47) are redeclared with `new`. The device-specific ones (AccessDailyLog, the six Authorize methods, CheckCard, CashDeposit, LockTerminal and UnlockTerminal, DispIds 90 to 100) are declared without `new`. Every one of those device methods returns an int. That int is only a result code, and the comments on LockTerminal and the failing HRESULT make clear that the int is the retval and nothing else comes back.

A payment flow needs more than the result code. After AuthorizeSales succeeds, the caller has to know the approval code, the amount actually settled, the slip and transaction numbers, and the card company. The device model reports these through properties, not through method parameters. Nothing in this interface declares them.

Can the caller reach them through the base interface? The header comment says members marked `new` hide same-signature members of IOPOSCAT_1_9. The CAT methods here are deliberately not marked `new`, so the base interface probably carries none of the CAT members. By the same reading, the CAT properties are probably missing from the base too. A caller would then have to cast to another interface or fall back to late binding to learn the outcome of a sale, which defeats the point of a typed interface.

My plan is to declare the CAT properties on IOPOSCAT itself. There are two groups. The first holds the outcome and mode properties: AccountNumber, AdditionalSecurityInformation, ApprovalCode, AsyncMode, CardCompanyID, CenterResultCode, DailyLog, PaymentCondition, PaymentDetail, PaymentMedia, SequenceNumber, SettledAmount, SlipNumber, TrainingMode, TransactionNumber, TransactionType, Balance and LogStatus. The second holds the capabilities, from CapAdditionalSecurityInformation through CapUnlockTerminal. Only AdditionalSecurityInformation, AsyncMode, PaymentMedia and TrainingMode get setters; the application sets those before a call. Everything else is read-only.

The important question is where the declarations go. The header comment says slot order follows declaration order across all the regions. The existing regions also alternate in a way that might invite a Properties region between the two IOPOSCommon Methods regions, or beside the device methods. Either placement would push every method below it down by one vtable slot per accessor. An early-bound call to AuthorizeSales would then land in a different slot than it does today. That is exactly the kind of silent breakage a dual interface cannot tolerate.

So all the properties go into one Properties region after UnlockTerminal, as the last members of the interface. Every existing method keeps its slot, and the new accessors take the slots after UnlockTerminal's. I am also extending the header comment to say this, so nobody later moves the properties up to sit beside the methods they relate to.

For DispIds I continue from UnlockTerminal's 100 and number the properties 101 through 136 in declaration order. Within this file that reuses no DispId: the taken values are 1 to 5, 9, 31, 32, 34 to 38, 41 to 43, 46, 47 and 90 to 100. Whether IOPOSCAT_1_9 already uses anything at 101 or above probably is not the case, but it still has to be checked against the type library before this ships.

Each property carries its DispId on the property declaration, which is what IDispatch-based callers resolve by name.

Marshaling follows what the methods already do. Strings are BStr, so string getters get `[return: MarshalAs(UnmanagedType.BStr)]` and the one string setter gets `[param: MarshalAs(UnmanagedType.BStr)]`. SettledAmount and Balance are money, so their getters use `[return: MarshalAs(UnmanagedType.Currency)]`, the same as the Amount and TaxOthers parameters. Flags are plain `bool`, which marshals as VARIANT_BOOL on a COM interface by default. Counts and enumerations such as PaymentCondition, PaymentMedia, TransactionType, LogStatus and CapDailyLog are `int`.

Two examples show the effect. Take a call of AuthorizeSales with SequenceNumber 1, Amount 19.99m, TaxOthers 0m and Timeout 1000 that returns 0. Today the caller knows only that the result was 0, and the settled amount and approval code are unreachable through IOPOSCAT. With the properties declared, the same caller reads ApprovalCode as a string. It reads SettledAmount as 19.99m: the service sends 199900 in the Currency slot, and the marshaler divides by 10,000 on the way back.

The second example is a deposit. Today a caller who wants to deposit cash calls CashDeposit blind and learns from the result code whether the device supports it. Afterwards it can test CapCashDeposit first, and read Balance after the deposit. The Currency limits described at AuthorizeCompletion apply to Balance in the same way.

The docs need to point callers at these properties. The Currency note at AuthorizeCompletion gains a sentence saying that the same scaling covers SettledAmount and Balance, and that the outcome lives in the result properties rather than in the returned int. AccessDailyLog, which has no summary today, gets one that points to CapDailyLog and DailyLog. CheckCard gets a short summary naming CapCheckCard. CashDeposit and LockTerminal mention their capability flags, and LockTerminal's summary also points UnlockTerminal at CapUnlockTerminal. None of the existing statements becomes false: the retval and HRESULT wording stays as it is, and only guidance on the capability and result properties is added.

I am not marking the properties `new`. The reasoning above says the base probably does not declare them, and adding `new` where nothing is hidden would itself draw a warning. If the type library check shows that IOPOSCAT_1_9 does declare some of them, those few should get `new`, like the common methods. Then calls through an IOPOSCAT reference bind here, as the header describes.

OPOSCATClass implements IOPOSCAT together with the earlier CAT interfaces. It has to implement every accessor declared here, including the four setters, or it stops compiling. It probably already declares these properties as public externs, since the coclass surfaces the whole CAT property set, but that has to be confirmed. A get-only property in the class would not satisfy a get/set declaration here. The methods it implements today are untouched, so every existing call through the class or the interface compiles and dispatches the same way.

A test should pin down the layout rather than the behaviour of any device. Using Marshal.GetComSlotForMethodInfo, it should assert that UnlockTerminal still sits in the slot it has today and that every property accessor comes after it. A reflection pass over IOPOSCAT should show that all DispIds, across methods and properties, are unique. It should also check that the SettledAmount and Balance getters carry the Currency return marshaling and that the string getters carry BStr. If a real or fake CAT service object is available, one round trip that reads SettledAmount after a sale would confirm the 10,000 scaling end to end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Methods marked new hide any same-signature member inherited from IOPOSCAT_1_9, so a call
     /// through an IOPOSCAT reference binds to the declaration here; slot order follows declaration
-    /// order across all the regions.
+    /// order across all the regions. The CAT properties come after every method, so they take the
+    /// last slots and leave each method's slot where it was.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("CCB94051-B81E-11D2-AB74-0040054C3719")]
     public interface IOPOSCAT : IOPOSCAT_1_9
@@ -119,6 +120,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Whether a log can be read at all, and which Type values apply, is reported by CapDailyLog;
+        /// the log text is read from DailyLog once the call has completed.
+        /// </summary>
         [DispId(90)]
         int AccessDailyLog(
             [In]
@@ -135,7 +140,9 @@
         /// <summary>
         /// Currency marshaling sends each decimal as a 64-bit integer scaled by 10,000, so four
         /// decimal places survive: 19.99 travels as 199900, and amounts beyond roughly ±922
-        /// trillion cannot be represented.
+        /// trillion cannot be represented. The same applies to SettledAmount and Balance. The
+        /// return value is only the result code; ApprovalCode, SettledAmount and the other result
+        /// properties carry the outcome.
         /// </summary>
         [DispId(91)]
         int AuthorizeCompletion(
@@ -203,6 +210,9 @@
             [In]
             int Timeout);
 
+        /// <summary>
+        /// Supported only when CapCheckCard is true; AccountNumber and CardCompanyID hold the result.
+        /// </summary>
         [DispId(97)]
         int CheckCard(
             [In]
@@ -253,7 +263,8 @@
 
         /// <summary>
         /// One Currency amount and no TaxOthers; the same scaling as described at
-        /// AuthorizeCompletion applies.
+        /// AuthorizeCompletion applies. Supported only when CapCashDeposit is true; the resulting
+        /// Balance is read afterwards.
         /// </summary>
         [DispId(98)]
         int CashDeposit(
@@ -266,13 +277,97 @@
 
         /// <summary>
         /// Takes no parameters; the int is the retval, and a failing HRESULT surfaces as an
-        /// exception.
+        /// exception. Supported only when CapLockTerminal is true; UnlockTerminal likewise needs
+        /// CapUnlockTerminal.
         /// </summary>
         [DispId(99)]
         int LockTerminal();
 
         [DispId(100)]
         int UnlockTerminal();
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Declared after every method so the method slots above keep their positions; DispIds
+        /// continue from UnlockTerminal. Result values are valid once the call producing them has
+        /// completed.
+        /// </summary>
+        [DispId(101)]
+        string AccountNumber { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(102)]
+        string AdditionalSecurityInformation { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(103)]
+        string ApprovalCode { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(104)]
+        bool AsyncMode { get; set; }
+        [DispId(105)]
+        string CardCompanyID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(106)]
+        string CenterResultCode { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(107)]
+        string DailyLog { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(108)]
+        int PaymentCondition { get; }
+        [DispId(109)]
+        string PaymentDetail { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(110)]
+        int PaymentMedia { get; set; }
+        [DispId(111)]
+        int SequenceNumber { get; }
+        [DispId(112)]
+        decimal SettledAmount { [return: MarshalAs(UnmanagedType.Currency)] get; }
+        [DispId(113)]
+        string SlipNumber { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(114)]
+        bool TrainingMode { get; set; }
+        [DispId(115)]
+        string TransactionNumber { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(116)]
+        int TransactionType { get; }
+        [DispId(117)]
+        decimal Balance { [return: MarshalAs(UnmanagedType.Currency)] get; }
+        [DispId(118)]
+        int LogStatus { get; }
+
+        [DispId(119)]
+        bool CapAdditionalSecurityInformation { get; }
+        [DispId(120)]
+        bool CapAuthorizeCompletion { get; }
+        [DispId(121)]
+        bool CapAuthorizePreSales { get; }
+        [DispId(122)]
+        bool CapAuthorizeRefund { get; }
+        [DispId(123)]
+        bool CapAuthorizeVoid { get; }
+        [DispId(124)]
+        bool CapAuthorizeVoidPreSales { get; }
+        [DispId(125)]
+        bool CapCashDeposit { get; }
+        [DispId(126)]
+        bool CapCenterResultCode { get; }
+        [DispId(127)]
+        bool CapCheckCard { get; }
+        [DispId(128)]
+        int CapDailyLog { get; }
+        [DispId(129)]
+        bool CapInstallments { get; }
+        [DispId(130)]
+        bool CapLockTerminal { get; }
+        [DispId(131)]
+        bool CapLogStatus { get; }
+        [DispId(132)]
+        bool CapPaymentDetail { get; }
+        [DispId(133)]
+        bool CapTaxOthers { get; }
+        [DispId(134)]
+        bool CapTrainingMode { get; }
+        [DispId(135)]
+        bool CapTransactionNumber { get; }
+        [DispId(136)]
+        bool CapUnlockTerminal { get; }
+
         #endregion
     }
 }
